The UI tests for the calibration, flushing zone, surge and pressure zone editors check what ends up stored when the closing prompt is answered with Yes. None of them covers a user who changes something and then declines the save. If an editor wrote its changes too early, or kept them in a shared object, no test here would notice and a user would silently lose stored data. Please cover declined saves for these editors: the stored values must stay as they were, and an editor reopened by the tests should still show them.

The header of this test class describes its own scope: it opens the editors the way the app does, changes something in them "and then check what was saved". That is one half of what a closing prompt is for. The other half is the user who says No, and for that person the promise is that nothing happened. I want that promise pinned down for the editors that are driven here.

There are two distinct ways a declined save can go wrong. The first is that a value reaches the project store before the prompt is answered, for instance because a dialog's OK handler saves too eagerly. The second is subtler: the store is untouched, but the dialog has written into an object that the service hands out again, so the next opening shows the discarded value and a later Yes stores it. A check that only reads the store can miss the second failure.

So for the editors that can be opened on existing data I do the same declined change twice and note what the dialog shows each time before the change. With an intact editor both openings show the stored value. With a leak, the first opening shows the stored value and the second shows the discarded one, and the resulting list says directly which of the two happened.

The helper that works the options dialogs cannot support this yet. Option finds the property through its descriptor, sets it and presses OK, and the value the dialog opened with is gone by then. I give it an optional callback that receives that value before the new one is set. Calls that pass only a property and a value mean exactly what they mean now, because the callback defaults to null and is then not invoked.

I considered a separate step that only reads a property and confirms the dialog unchanged. The trouble is that some editors may prompt only when something has changed, and then the step waiting for the prompt would never be reached. That still has to be checked for each editor, but repeating the real change avoids the question entirely: whatever raises the prompt in the first round should raise it in the second.

A concrete case is the pressure zone analysis. I store ZonePrefix as "Area", open the options, set "PZ", close the analysis and answer No. Under the present helper, Option<frmPressureZoneAnalysisOptions>("ZonePrefix", "PZ") sets "PZ" and tells the test nothing about "Area". With the callback, the two rounds collect "Area" and "Area". If the first round leaked, the list would read "Area", "PZ" and the comparison would fail even if the store still held "Area". The stored prefix is compared as well.

The water calibration is the same idea at a different depth. Its roughness dialog has its own btnSave, so there are two confirmations: the dialog's save and the editor's prompt. The group Cast is stored with Max 110, the dialog raises it to 120 and saves, and the editor is then declined. The expected result is 110 shown in both rounds and 110 in the store. This is the case I find most likely to catch a real slip, because a dialog with a button called save invites someone to write straight through.

That dialog uses a grid bound to a list, not a property grid, so Option does not fit it and the step reads Max from the first row itself. I pass the value through Convert.ToDouble, so the comparison does not depend on the exact numeric type of the property. I do the same for Population in the RDII options, where the callback hands over a boxed object and an int 30 would not reliably compare equal to a double 30.

For the hydrant flow test I create the stored state through the editor rather than building it by hand: a first session turns SteadyState on and answers Yes. Then two declined rounds turn it off. Both must show true, and the stored options must still have SteadyState set. Starting from true matters, because false is the default of a bool, and a test expecting false could pass on options that were never stored.

The flushing zone and the surge model are opened here through their create commands, so there is no stored value to protect and no reopening. The question there is only whether a declined new item leaves its content behind. For the zone I set MinVel to 3.25 and require that the stored zone does not carry it. For the surge model I add a tank and require that no tank is stored under that name.

Both of those checks tolerate a missing item as well as an empty one. Naming a new item may or may not store it right away, and I do not want these tests to settle that by accident; what they state is that nothing entered in the editor is kept. I am assuming that the service returns null for an unknown name instead of throwing, which is probably so but has to be confirmed when the tests are run.

The surge case sets the shared ModelService model, and the class header promises that tests doing so clear it in finally, so the new case follows that rule. The project itself is released by the using declaration, and the RDII case opens its sewer project through the same helper that TwinSetRdiiTests provides for it.

One dependency remains outside my control: HydraulicTests.Answer is handed the text "No" for the first time in these cases. It takes the wanted answer as a string, so it probably picks the button by that name, but a prompt without a No button would leave the step waiting. If that turns up for one of the editors, it is a finding about that editor's prompt and not a reason to weaken the check.

Finally, the header comment has to say what the class now covers, including why some cases run the same steps twice; otherwise the loop looks like a mistake. I keep the expectations strict, with exact values for everything that was stored beforehand. The helper class is internal to these tests in effect, and OpenSavedGraph, which SavedGraphTypeTests calls with a graph name, is not involved.

@@ -1,6 +1,9 @@
 /*
  * UI tests that open the calibration, flushing zone and sequence, surge, MSX, pressure zone and
  * network data analysis editors the way the app does, edit them and then check what was saved.
+ * The Declining tests answer No to the save prompt and check that nothing of the edit was stored;
+ * where stored data is opened they make the same edit twice, so that the second opening shows
+ * whether the declined value was kept in memory.
  * Each test hands a runner a list of steps built with On: a step acts only once the topmost open
  * form is of the expected type and reports true when done, so the steps follow the dialogs as they
  * open and close. Clicks and closes that may open a modal dialog are posted with BeginInvoke, so
@@ -80,13 +83,18 @@
         Find<Button>(f, "okButton").PerformClick();
     });
 
-    /// <summary>Sets a property in the grid of an options dialog and confirms it.</summary>
-    private static Func<Form[], bool> Option<T>(string property, object value) where T : Form => On<T>(f =>
+    /// <summary>
+    /// Sets a property in the grid of an options dialog and confirms it; shown, when given, is
+    /// handed the value the dialog opened with.
+    /// </summary>
+    private static Func<Form[], bool> Option<T>(string property, object value, Action<object> shown = null) where T : Form => On<T>(f =>
     {
         // The property is set by name through its descriptor, as the grid would set it; a misspelt
         // name gives a null descriptor and the call throws.
         object view = Find<PropertyGrid>(f, "propertyGrid1").SelectedObject;
-        TypeDescriptor.GetProperties(view)[property].SetValue(view, value);
+        PropertyDescriptor descriptor = TypeDescriptor.GetProperties(view)[property];
+        shown?.Invoke(descriptor.GetValue(view));
+        descriptor.SetValue(view, value);
         Find<Button>(f, "okButton").PerformClick();
     });
 
@@ -151,6 +159,25 @@
         PressureRecord reading = Assert.Single(saved.PressureData);
         Assert.Equal(("J2", 55.0), (reading.NodeID, reading.Measurement));
         Assert.Equal("T1", Assert.Single(saved.BoundaryCondition.TankLevels).AssetId);
+    }
+
+    [Fact]
+    public void DecliningTheSaveOfAHydrantFlowTestKeepsItsStoredOptions()
+    {
+        using var project = new RiskProject();
+        // SteadyState is stored as true first, so that a lost value cannot pass for the default.
+        HydraulicTests.RunModal(CalibUtl.CreateNewFireflowTest, Name<frmCreateNewCal>("Hydrants"), Press<frmEditFireflowTestCal>("btnOptions"),
+            Option<frmWaterCalOptions>("SteadyState", true), Closing<frmEditFireflowTestCal>(), HydraulicTests.Answer("Yes"));
+        var shown = new List<object>();
+
+        for (int round = 0; round < 2; round++)
+        {
+            AssetFormTests.Drive(() => CalibUtl.EditFireflowTest("Hydrants"), Press<frmEditFireflowTestCal>("btnOptions"),
+                Option<frmWaterCalOptions>("SteadyState", false, shown.Add), Closing<frmEditFireflowTestCal>(), HydraulicTests.Answer("No"));
+        }
+
+        Assert.Equal(new object[] { true, true }, shown);
+        Assert.True(project.Service.GetFireflowTestInfo("Hydrants").Options.SteadyState);
     }
 
     [Fact]
@@ -208,6 +235,33 @@
     }
 
     [Fact]
+    public void DecliningTheSaveOfAWaterCalibrationKeepsItsStoredRoughnessRange()
+    {
+        using var project = new RiskProject();
+        Assert.True(project.Service.SaveWaterCalibrationInfo(new WaterCalibrationInfo
+        {
+            Name = "Summer", PipeGroups = new() { new PipeGroup { AssetId = "P1", Group = "Cast" } },
+            RoughnessGroups = new() { new RoughnessGroup { Group = "Cast", Roughness = 100, Max = 110 } }, Options = new WaterCalibrationOption { AutoRun = false }
+        }));
+        var shown = new List<double>();
+
+        // The roughness dialog is saved each time; only the editor around it is declined.
+        for (int round = 0; round < 2; round++)
+        {
+            HydraulicTests.RunModal(() => CalibUtl.EditWaterCalibration("Summer"), Press<frmEditWaterCal>("btnOptRoughness"), On<frmWaterCalRoughness>(form =>
+            {
+                RoughnessGroup cast = ((BindingList<RoughnessGroup>)Find<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource)[0];
+                shown.Add(Convert.ToDouble(cast.Max));
+                cast.Max = 120;
+                Find<DevExpress.XtraEditors.SimpleButton>(form, "btnSave").PerformClick();
+            }), Closing<frmEditWaterCal>(), HydraulicTests.Answer("No"));
+        }
+
+        Assert.Equal(new[] { 110.0, 110.0 }, shown);
+        Assert.Equal(110, project.Service.GetWaterCalibrationInfo("Summer").RoughnessGroups.Single().Max);
+    }
+
+    [Fact]
     public void APumpSettingOfAWaterCalibrationIsSavedBackUnchanged()
     {
         using var project = new RiskProject();
@@ -233,6 +287,23 @@
             Option<RDII.frmRDIICalOptions>("Population", 80), Closing<RDII.frmEditRDIICal>(), HydraulicTests.Answer("Yes"));
 
         Assert.Equal(80, AssetService.GetInstance().GetRDIICalibrationInfo("Wet").Population);
+    }
+
+    [Fact]
+    public void DecliningTheSaveOfAnRdiiCalibrationKeepsItsStoredPopulation()
+    {
+        TwinSetRdiiTests.OpenProject(AssetCategory.Sewer);
+        AssetService.GetInstance().SaveRDIICalibrationInfo(new RDIICalibrationInfo { Name = "Wet", Population = 30 });
+        var shown = new List<object>();
+
+        for (int round = 0; round < 2; round++)
+        {
+            AssetFormTests.Drive(() => DocWinData.Instance.EditRDIICalibration("Wet"), Press<RDII.frmEditRDIICal>("btnOptions"),
+                Option<RDII.frmRDIICalOptions>("Population", 80, shown.Add), Closing<RDII.frmEditRDIICal>(), HydraulicTests.Answer("No"));
+        }
+
+        Assert.Equal(new[] { 30.0, 30.0 }, shown.Select(v => Convert.ToDouble(v)));
+        Assert.Equal(30, AssetService.GetInstance().GetRDIICalibrationInfo("Wet").Population);
     }
 
     [Fact]
@@ -286,6 +357,19 @@
         Assert.Equal(2.5, zone.MinVel);
         var sequence = Assert.Single(zone.Sequences);
         Assert.Equal(("Flush 1", "H7"), (sequence.Name, sequence.PrimaryHydrant));
+    }
+
+    [Fact]
+    public void DecliningTheSaveOfANewFlushingZoneStoresNoneOfItsOptions()
+    {
+        using var project = new RiskProject();
+        if (ModelService.GetInstance() == null) new ModelService(new Prism.Events.EventAggregator());
+
+        HydraulicTests.RunModal(DocWinData.Instance.CreateNewUDFZone, Name<frmCreateNewUDFZone>("West"), Press<frmUDFZone>("btnOptions"),
+            Option<frmUDFZoneOptions>("MinVel", 3.25), Closing<frmUDFZone>(), HydraulicTests.Answer("No"));
+
+        // Whether the bare name is stored is left open; the declined option must not be.
+        Assert.NotEqual(3.25, project.Service.GetUDFZoneInfo("West")?.MinVel);
     }
 
     // Finds the path of North's sequence S1 from the source J1 in its auto-sequence dialog, accepts
@@ -411,6 +495,24 @@
     }
 
     [Fact]
+    public void DecliningTheSaveOfANewSurgeModelStoresNoneOfItsTanks()
+    {
+        using var project = new RiskProject();
+        UseModel(new Core.Water.WaterModelInfo());
+
+        try
+        {
+            AssetFormTests.Drive(DocWinData.Instance.CreateNewSurgeModel, Name<Surge.frmCreateNewSurge>("Trip3"),
+                On<Surge.frmEditSurgeModel>(form => FindItem(form, "btnSurgeTankAdd").PerformClick()),
+                Closing<Surge.frmEditSurgeModel>(), HydraulicTests.Answer("No"));
+        }
+        finally { ModelService.GetInstance().ModelInfo = null; }
+
+        // A model that is not stored at all is as good as one stored without the tank.
+        Assert.Null(project.Service.GetSurgeModelInfo("Trip3")?.SurgeTanks?.FirstOrDefault());
+    }
+
+    [Fact]
     public void ASavedSurgeGraphOpensOnTheSurgeFlowOfItsPipe()
     {
         using var project = new RiskProject();
@@ -502,6 +604,23 @@
 
         Assert.Equal(4, series);
         Assert.Equal("PZ", project.Service.GetPZAInfo().ZonePrefix);
+    }
+
+    [Fact]
+    public void DecliningTheSaveOfThePressureZoneAnalysisKeepsItsStoredOptions()
+    {
+        using var project = new RiskProject();
+        Assert.True(project.Service.SavePZAInfoToDB(new PZAInfo { ZonePrefix = "Area" }));
+        var shown = new List<object>();
+
+        for (int round = 0; round < 2; round++)
+        {
+            AssetFormTests.Drive(AssetModule.LuanchPressureZoneAnalysis, Press<frmPressureZoneAnalysis>("btnOptions"),
+                Option<frmPressureZoneAnalysisOptions>("ZonePrefix", "PZ", shown.Add), Closing<frmPressureZoneAnalysis>(), HydraulicTests.Answer("No"));
+        }
+
+        Assert.Equal(new object[] { "Area", "Area" }, shown);
+        Assert.Equal("Area", project.Service.GetPZAInfo().ZonePrefix);
     }
 
     [Fact]
